Each subtitle slot holds one line, and Show overwrites it at once. A conversation of several lines in one slot therefore needs the caller to time every Show itself, or the earlier line is cut off. Callers should be able to use Subtitle.Enqueue, with the same argument forms as Show, to have a line wait until the slot is free, in order. Fades and portrait given with a waiting line must take effect only when it starts. A direct Show or a Hide drops whatever still waits in that slot. Queues keep advancing while subtitles are switched off. Existing Show and Hide calls behave as before.

Each slot has room for exactly one line. Every Show overload assigns a fresh Subs to instance.Text[who], whatever was there before, so a second call for the same slot replaces the first immediately. That is right for an interruption, but it is the only behaviour on offer, and spoken dialogue is mostly a run of lines that should follow one another.

The cost falls on the callers. Level1 and TutorialNarrative pass voice clip lengths as the display time, and Level2Ending passes fixed values of 4 and 2 seconds while moving through an array of lines. They probably keep their own step timers so that the next Show lands when the previous line is done. The slot already knows when its line ends, so the sequencing belongs here.

Take slot 0 at time 10 with Show("A", 4f), which is due to end at 14. If a caller issues Show("B", 2f) at time 11, A disappears after one second and B is up until 13. With Enqueue("B", 2f) at time 11 instead, A keeps its full four seconds. If the first frame at or after 14 falls at 14.01, B starts there and ends at 16.01. The caller has done no arithmetic.

I prefer a separate entry point to making Show wait by itself. Existing callers rely on Show taking over at once, and the tutorial in particular may well use it to cut to a new instruction. An extra boolean on Show would also sit awkwardly beside the trailing optional who, since the three overloads are told apart by the number and types of their arguments. Enqueue with the same three argument forms is easy to remember and leaves every present call compiling as it does today.

A waiting line cannot simply be a Subs built early. The header describes a slot as holding an end time, and Subs is constructed from a text and a duration, so it probably counts from the moment it is built. A line queued three seconds ahead would have spent three seconds of its life before anyone saw it. So I keep a small PendingSubs that records the duration alone, and build the Subs only when the line takes over the slot.

Fades and portraits need the same care. The longer Show overloads write FadeIn, FadeOut and Image straight into instance.position[who], which is shared by whatever the slot is displaying. If Enqueue did that on arrival, queuing B with fades of 0.1 while A runs with 0.5 would change A's fade-out halfway through, and B's portrait would appear beside A's words. PendingSubs therefore carries those values, and Advance applies them together with the text.

The flags HasFades and HasImage exist because absence and a value must be distinguishable. The short Show leaves the slot's fades and image alone, so the short Enqueue should too, and a fade of 0 is a legitimate setting: Level1 sets both fades to 0.0f. A null portrait passed to the long form is likewise passed through, exactly as the long Show assigns it. A plain queued line takes the settings the slot has when it starts, including any left by the line before it, which matches a plain Show made at that moment.

Deciding when a slot is free has one trap. Hide sets Length to 0 and leaves EndTime alone, so a hidden line is invisible while its end time may still lie ahead. Suppose a line runs until 14 and Hide is called at 12. If free meant only that EndTime has passed, a line enqueued at 12.5 would wait a second and a half behind nothing. Treating a Length of zero or less as free lets it start at 12.5. A slot that has never been used has both values at zero, so it is free as well.

Order needs a little thought too. A caller's script may run earlier in a frame than this component, at a moment when the current line has just expired but the next waiting one has not yet been started. If Enqueue started its own line whenever the slot looked free, the newcomer would jump ahead. Instead AddPending always puts the line at the back and then calls Advance, which takes from the front. On an idle slot with an empty queue that is the new line itself, so it starts at once.

Advancing happens in Update and not in OnGUI. OnGUI begins with a check of GameManager.SubtitlesEnabled, and a queue driven from inside that check would freeze while subtitles are off, then play stale dialogue when they are switched back on. OnGUI can also be called several times per frame, and swapping text between those calls is best avoided. Update runs before OnGUI in a frame, so an expired line is followed by the next without an empty frame between them. Each handover can be late by up to one frame, which I accept for subtitles. The base class probably has no Update of its own, but that is worth checking, because this one would hide it.

Show and Hide have to say what becomes of waiting lines. Show means that something else matters now, and leftovers from the abandoned conversation turning up after it would be confusing, so all three overloads clear the slot's queue. Hide clears it for a stronger reason: since a hidden slot counts as free, the next waiting line would otherwise pop up on the following Update and defeat the call. Where nothing was ever queued, clearing does nothing, so current callers get what they get now. Only the named slot is affected.

The queues must match Text in size. Text starts with two entries and Start replaces it with one per position, so pending follows the same path through a helper that fills each entry with an empty queue. The existing caveat that calls made before Start are lost therefore covers Enqueue too, and I extend the comment to say so. An index beyond the slots still fails with an index error, as it does for Show today.

Time.time drives both the current line and the handover, so when the game's time scale is zero the visible line and its queue stop together. A queued duration of zero makes a line that is over as soon as it starts, and the following one comes on the next Update. That is harmless and needs no special case.

Tests should pin down that an enqueued line on an idle slot starts at once, that two lines queued behind a Show appear in order with their full durations, and that queued fades and portrait leave the slot's settings alone until their line starts. They should also check that Show and Hide empty the queue of their own slot only, and that Enqueue straight after Hide does not wait for the hidden line's old end time. The existing use of Show and Hide on slot 1 should go through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws timed subtitle lines, one slot per entry in position. The static Show overloads write text
- * and an end time into a slot, and Hide shortens that slot's lifetime. OnGUI draws each slot until
+ * and an end time into a slot at once, the Enqueue overloads wait until the slot is free, and Hide
+ * ends the slot's line. Show and Hide also drop the lines still waiting. OnGUI draws each slot until
  * its EndTime, fading alpha in over FadeIn seconds and out over FadeOut seconds. Positions are
  * fractions that scale a box anchored at the bottom-right of the resolution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Subtitle : MonoSingleton<Subtitle>
@@ -23,6 +25,19 @@
 		}
 	}
 
+	// A line waiting for its slot. It holds a duration and no end time, because its clock starts
+	// only when it reaches the slot.
+	private struct PendingSubs
+	{
+		public string Text;
+		public float Duration;
+		public bool HasFades;
+		public float FadeIn;
+		public float FadeOut;
+		public bool HasImage;
+		public Texture2D Image;
+	}
+
 		
 	[System.Serializable]
 	public class SubtitlePosition
@@ -43,6 +58,9 @@
 	public SubtitlePosition[] position = new SubtitlePosition[2];
 
 	private Subs[] Text = new Subs[2];
+
+	// Waiting lines, one queue per entry in Text.
+	private Queue<PendingSubs>[] pending = NewPending(2);
 	
 	void Start()
 	{
@@ -52,18 +70,22 @@
 		txtStyle = new GUIStyle(styl);
 		txtStyle.normal.background = null;
 
-		// The slot count follows position, so who must be a valid index into position. Show calls
-		// made before Start are lost when this array is replaced.
+		// The slot count follows position, so who must be a valid index into position. Show and
+		// Enqueue calls made before Start are lost when these arrays are replaced.
 		Text = new Subs[position.Length];
-	}
-	
+		pending = NewPending(position.Length);
+	}
+	
+	// Show interrupts the slot, so every overload also drops the lines still waiting for it.
 	public static void Show(string text, float time, int who = 0)
 	{
+		instance.pending[who].Clear();
 		instance.Text[who] = new Subs(text, time);
 	}
 	
 	public static void Show(string text, float time, float fadeIn, float fadeOut, int who = 0)
 	{
+		instance.pending[who].Clear();
 		instance.Text[who] = new Subs(text, time);
 		instance.position[who].FadeIn = fadeIn;
 		instance.position[who].FadeOut = fadeOut;
@@ -71,17 +93,85 @@
 	
 	public static void Show(string text, float time, float fadeIn, float fadeOut, Texture2D portrait, int who = 0)
 	{
+		instance.pending[who].Clear();
 		instance.Text[who] = new Subs(text, time);
 		instance.position[who].FadeIn = fadeIn;
 		instance.position[who].FadeOut = fadeOut;
 		instance.position[who].Image = portrait;
 	}
 	
+	// The Enqueue overloads take the same arguments as Show, but wait for the slot to come free
+	// instead of replacing its line.
+	public static void Enqueue(string text, float time, int who = 0)
+	{
+		instance.AddPending(new PendingSubs { Text = text, Duration = time }, who);
+	}
+	
+	public static void Enqueue(string text, float time, float fadeIn, float fadeOut, int who = 0)
+	{
+		instance.AddPending(new PendingSubs { Text = text, Duration = time, HasFades = true, FadeIn = fadeIn, FadeOut = fadeOut }, who);
+	}
+	
+	public static void Enqueue(string text, float time, float fadeIn, float fadeOut, Texture2D portrait, int who = 0)
+	{
+		instance.AddPending(new PendingSubs { Text = text, Duration = time, HasFades = true, FadeIn = fadeIn, FadeOut = fadeOut, HasImage = true, Image = portrait }, who);
+	}
+	
 	public static void Hide(int who = 0)
 	{
+		instance.pending[who].Clear();
+
 		// With Length at 0 the start time equals EndTime, so the fade-in branch gives a negative
 		// alpha until EndTime passes.
 		instance.Text[who].Length = 0;
+	}
+	
+	private static Queue<PendingSubs>[] NewPending(int slots)
+	{
+		Queue<PendingSubs>[] queues = new Queue<PendingSubs>[slots];
+		for(int i = 0; i < slots; i++)
+		{
+			queues[i] = new Queue<PendingSubs>();
+		}
+		return queues;
+	}
+	
+	private void AddPending(PendingSubs line, int who)
+	{
+		// Always join the back of the queue, so a line never overtakes one that is due this frame.
+		pending[who].Enqueue(line);
+		Advance(who);
+	}
+	
+	private void Advance(int who)
+	{
+		// A hidden line keeps its EndTime but has no Length, so its slot counts as free too.
+		bool free = Time.time >= Text[who].EndTime || Text[who].Length <= 0f;
+		if(!free || pending[who].Count == 0)
+		{
+			return;
+		}
+		
+		PendingSubs line = pending[who].Dequeue();
+		Text[who] = new Subs(line.Text, line.Duration);
+		if(line.HasFades)
+		{
+			position[who].FadeIn = line.FadeIn;
+			position[who].FadeOut = line.FadeOut;
+		}
+		if(line.HasImage)
+		{
+			position[who].Image = line.Image;
+		}
+	}
+	
+	void Update()
+	{
+		// Queues advance even while subtitles are disabled, so no stale lines play later.
+		for(int i = 0; i < Text.Length; i++)
+		{
+			Advance(i);
+		}
 	}
 	
 	void OnGUI()
